Changing the delivery courier on a database already set up for another one leaves the tables half converted. `sale_d_invoice` keeps the old courier's columns, because creating it again simply fails, yet registration still counts as done. The sale and purchase details are exposed to the same problem.

Registering the invoice output add-on after a courier change should leave `sale_d`, `buy_d` and `sale_d_invoice` with every column the chosen courier needs. Existing columns and their data must stay untouched, a first-time setup must produce the same tables as today, and the return value and message must not change.

The CREATE for `sale_d_invoice` carries no IF NOT EXISTS, and the comment above it already spells out the consequence: if the table is there, the statement fails and the table keeps whatever columns it was made with. `ExecuteNonQuerySilent` gives nothing back that this method looks at, so the flow carries on to `UpdateAuthorityItem` and ends in `return b`, which means only that a layout was chosen. Registration elsewhere in the program tests this method for false, so it sees success in that case.

That is harmless when the same courier is registered twice, because the columns already match. It matters when the flags now select a different courier. The table then has one courier's freight and box codes while the screens probably expect another's. The statements that extend `sale_d` and `buy_d` most likely run into the same trouble, since the layouts share the invoice number and charge columns and one ALTER holding several columns fails as a whole if any one of them exists. So I treat all three tables together instead of repairing only the one whose CREATE fails.

Take a database laid out with the numeric codes, where `sale_d_invoice` has `invoiceno_frt_dv_cd` and `invoiceno_box_type_cd`, and switch to the layout with `invoiceno_fareSctCd` and `invoiceno_oxTypCd`. Today the CREATE fails, neither text column appears in `sale_d_invoice`, and the method still returns true. With the new calls, each of the three tables is sent one ALTER for each of the two columns. Existing rows then read '03' for the freight code and 'A' for the box type, and the old numeric columns stay with their data.

The cure is to send one column per statement. `AddMissingDeliveryColumns` takes a table name and a set of column definitions and issues a separate ALTER for each, so a column that is already present fails alone and does not drag the others down. This relies on the same silent execution the method already uses, and it needs no new kind of database call. I consider asking the information schema first, but nothing in these lines reads a result, and a query would bring in a second way of talking to the database for little gain.

I also consider replacing the existing combined statements with the helper entirely. That avoids repeating some definitions, but it touches the path every first-time setup takes and turns one table change into several. Leaving those statements alone and running the helper after the CREATE keeps a fresh setup as it is: the tables come out complete, and every follow-up ALTER then fails on a duplicate column without effect. The price is that the courier codes are written a second time, so a later change to a type or default has to be made in both spots. The column comments in the second copy are plain labels without a courier name, which changes nothing for stored values.

The lists do not use a single set of definitions everywhere. For the numeric layout the box type defaults to 2 in `sale_d` and `buy_d` but to 1 in `sale_d_invoice`, so the last call passes its own box definition and reuses only the freight one. For the layout with `contract_no`, `buy_d` calls its freight code `invoiceno_payTypCd` where the other two tables use `invoiceno_fareSctCd`. I keep that difference, because other code probably reads those names.

A partial overlap is the case that shows why columns go one at a time. Moving from the text-code layout to the one with `contract_no`, `sale_d` already has `invoiceno_fareSctCd`. That ALTER fails by itself, while `contract_no` and `invoiceno_boxTypCd` are still added, with an empty string and 'A' in the existing rows. `buy_d` has none of the three and receives them all.

The courier that uses only the invoice number and the charge needs no follow-up call, since those two columns belong to every layout; the helper's summary says so. A column that already exists also keeps its definition, so a narrower or wider type from the earlier layout is not altered. I leave that alone on purpose, because changing the type of a filled column is a different and riskier operation than adding one.

Several comments have to follow. The header gains the extra step, the note on the failing CREATE says what happens next, the remark that only one version of the table can exist becomes one about who creates it and who extends it, and the lines before the authority registration stop promising exactly three statements. The result value and the registration arguments are not involved.

A test should run the method against a scratch MySQL database in three ways: fresh, repeated with the same flag, and after switching flags with rows already present. The first two should give identical table definitions. The third should show the chosen courier's columns in all three tables, the box default of 1 in `sale_d_invoice` against 2 elsewhere for the numeric layout, and unchanged values in the older columns. It is also worth checking that `ExecuteNonQuerySilent` really stays quiet on duplicate-column errors, as its name suggests, because a fresh setup now triggers several of them.

@@ -4,7 +4,8 @@
  * in GVar.ConfigDB. Every statement is built as text in one local string and sent through
  * GVar.Db.ExecuteNonQuerySilent, and that call's result is never read, so the method's return
  * value reports only whether a flag was set. Within the chosen branch the order is sale_d, then
- * buy_d, then the new table. The CREATE relies on sale_d and product_m being present because of
+ * buy_d, then the new table, then any courier columns the three tables still lack after a change
+ * of courier. The CREATE relies on sale_d and product_m being present because of
  * its foreign keys. After the schema work it registers an authority item; with no flag set it only
  * shows a message and returns false.
  */
@@ -191,8 +192,21 @@
 
                     // The CREATE has no IF NOT EXISTS, so if sale_d_invoice already exists this
                     // statement fails and the existing table keeps its columns, whichever courier
-                    // they were made for.
-                    GVar.Db.ExecuteNonQuerySilent(sql);
+                    // they were made for. The calls below then add the columns it lacks.
+                    GVar.Db.ExecuteNonQuerySilent(sql);
+
+                    /* 택배사 변경시 누락된 컬럼추가 */
+                    string[] codeColumns =
+                    {
+                        "`invoiceno_frt_dv_cd` INT(11) NOT NULL DEFAULT '3' COMMENT '택배 운임구분[1:선불,2:착불,3:신용]'",
+                        "`invoiceno_box_type_cd` INT(11) NOT NULL DEFAULT '2' COMMENT '택배 박스타입[1:극소,2:소,3:중,4:대,5:특대]'"
+                    };
+                    AddMissingDeliveryColumns("sale_d", codeColumns);
+                    AddMissingDeliveryColumns("buy_d", codeColumns);
+                    // As in the CREATE above, the box type defaults to 1 in this table, not 2.
+                    AddMissingDeliveryColumns("sale_d_invoice",
+                        codeColumns[0],
+                        "`invoiceno_box_type_cd` INT(11) NOT NULL DEFAULT '1' COMMENT '택배 박스타입[1:극소,2:소,3:중,4:대,5:특대]'");
                     #endregion
                 }
                 else if (GVar.ConfigDB.AddonDeliveryilogen)
@@ -274,8 +288,8 @@
                     sql += " `invoiceno_det_moto` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '송장번호',";
                     sql += " `shipcharge` DOUBLE NOT NULL DEFAULT '0' COMMENT '배송비',";
                     // Key, indexes and constraint names are identical to the CJ table; since the
-                    // table name is shared as well, only one branch's version of sale_d_invoice
-                    // can exist at a time.
+                    // table name is shared as well, the first branch to run creates sale_d_invoice
+                    // and a later one can only add columns to it.
                     sql += " PRIMARY KEY(`midx`, `seq`, `subseq`),";
                     sql += " INDEX `idx_sale_d_invoice__moto` (`invoiceno_det_moto`),";
                     sql += " INDEX `fk_sale_d_invoice__pcode` (`pcode`),";
@@ -388,6 +402,16 @@
                     sql += " ENGINE = InnoDB";
 
                     GVar.Db.ExecuteNonQuerySilent(sql);
+
+                    /* 택배사 변경시 누락된 컬럼추가 */
+                    string[] codeColumns =
+                    {
+                        "`invoiceno_fareSctCd` VARCHAR(2) NOT NULL DEFAULT '03' COMMENT '택배 운임구분[01:현불, 02:착불, 03:신용]'",
+                        "`invoiceno_oxTypCd` VARCHAR(1) NOT NULL DEFAULT 'A' COMMENT '택배 박스타입[A~F]'"
+                    };
+                    AddMissingDeliveryColumns("sale_d", codeColumns);
+                    AddMissingDeliveryColumns("buy_d", codeColumns);
+                    AddMissingDeliveryColumns("sale_d_invoice", codeColumns);
                     #endregion
                 }
                 else if (GVar.ConfigDB.AddonDeliveryHanjin)
@@ -489,13 +513,23 @@
                     sql += " COLLATE = 'utf8_general_ci'";
                     sql += " ENGINE = InnoDB";
 
-                    // The last schema statement of the chain; control then leaves the if/else-if
-                    // and reaches the authority registration, whichever branch ran.
-                    GVar.Db.ExecuteNonQuerySilent(sql);
+                    // The last CREATE of the chain; after the calls below, control leaves the
+                    // if/else-if and reaches the authority registration, whichever branch ran.
+                    GVar.Db.ExecuteNonQuerySilent(sql);
+
+                    /* 택배사 변경시 누락된 컬럼추가 */
+                    string contractNo = "`contract_no` VARCHAR(20) NOT NULL DEFAULT '' COMMENT '택배 계약번호'";
+                    string fareCode = "`invoiceno_fareSctCd` VARCHAR(2) NOT NULL DEFAULT '03' COMMENT '택배 운임구분'";
+                    // buy_d keeps its freight code under a different column name.
+                    string payCode = "`invoiceno_payTypCd` VARCHAR(2) NOT NULL DEFAULT '03' COMMENT '택배 운임구분'";
+                    string boxType = "`invoiceno_boxTypCd` VARCHAR(1) NOT NULL DEFAULT 'A' COMMENT '택배 박스타입'";
+                    AddMissingDeliveryColumns("sale_d", contractNo, fareCode, boxType);
+                    AddMissingDeliveryColumns("buy_d", contractNo, payCode, boxType);
+                    AddMissingDeliveryColumns("sale_d_invoice", contractNo, fareCode, boxType);
                     #endregion
                 }
 
-                // Called once whenever any flag is set, after the chosen branch's three statements
+                // Called once whenever any flag is set, after the chosen branch's statements
                 // and regardless of whether they succeeded; the arguments are the same for every
                 // courier.
                 UpdateAuthorityItem("SaleInvoiceOutputManageUC_SALE", "매출전표 송장출력", 90, true, false, false, false, false, string.Empty, "");
@@ -515,5 +549,20 @@
             // statement succeeded.
             return b;
         }
+
+        /// <summary>
+        /// Adds the given courier columns to a table that may have been set up for another courier.
+        /// The invoice number and charge columns are never passed in, because every courier layout
+        /// already has them.
+        /// </summary>
+        private static void AddMissingDeliveryColumns(string table, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                // One column per statement: a column that already exists fails alone and keeps its
+                // data, while the others are still added.
+                GVar.Db.ExecuteNonQuerySilent(" ALTER TABLE `" + table + "` ADD COLUMN " + column);
+            }
+        }
     }
 }
